The name index can report one font family under different spellings depending on the codepoint. When two embedding-kind-0 catalogue fonts give family names that differ only in case, each codepoint keeps whichever spelling it met first, so neighbouring codepoints can disagree. Anything that compares or groups names across codepoints then sees two families where there is one.

Each family should appear under a single spelling throughout the index: the one that comes first among those fonts in catalogue order. Which codepoints are covered, the one-entry-per-family rule and the preferred-names-first ordering should all stay as they are.

BuildIndex walks the kind-0 fonts in catalogue order and, for every codepoint a font enumerates below the bucket count, adds the font's typographic family name to that codepoint's bucket. Before adding, it checks the names already in that bucket with InvariantCultureIgnoreCase. So the code already treats names differing only in case as one family, and its comment says the first spelling seen for each family is kept.

The trouble is the scope of "first seen". The check only looks inside a single bucket, so the winner is chosen separately for each codepoint. Two fonts of one family that spell it differently leave both spellings in the finished index when the later one covers an indexed codepoint that the earlier one does not. Nothing later reconciles them: the final loop only sorts each bucket and copies it to an array.

Take a first font named "Foo Sans" covering codepoint 65, and a later one named "FOO Sans" covering 65 and 66. At 65 the first font adds "Foo Sans" and the second is rejected as a duplicate. At 66 the bucket is empty when the second font arrives, so it gets "FOO Sans". The index says "Foo Sans" for 65 and "FOO Sans" for 66, although its own comparison regards them as equal.

That matters to consumers that look at more than one codepoint. EntryCatalog iterates over everything GetAll returns, and if it or anything after it compares names with ordinary string equality, which is probable but worth checking, one family splits into two. The outcome also depends on an accident of coverage, which makes it hard to explain from the outside.

The cure is to decide the spelling per family rather than per bucket. I group the kind-0 fonts by typographic family name with StringComparer.InvariantCultureIgnoreCase, the same notion of equality the bucket check uses now. GroupBy takes the key of the first element it meets as the key of the group, so the group key is the earliest spelling in catalogue order. Every codepoint covered by any font in the group then receives that one string. In the example, 65 and 66 both give "Foo Sans".

A smaller option would be a dictionary from family name to first spelling, consulted inside the existing font loop. It would work, but it leaves the family as something implied by a lookup while the loop still thinks in fonts. Normalising to the spelling in preferredNames is another idea, but it would help only listed families and would put into the index a spelling that perhaps no font carries. Lowercasing everything would change far more output than the problem calls for. Grouping states the rule directly.

Once families are the unit of work, ordering can be settled at the same level. The present code sorts each bucket with the same comparer, so the relative position of two families is recomputed for every codepoint they share. If I visit the groups in comparer order, each bucket is filled in sorted order and the sort in the final loop has nothing left to do. That requires the comparison before the font loop, so I move its body unchanged into a private method and hand it to OrderBy through Comparer<string>.Create. Listed names still come first by index, and two unlisted names still fall back to the culture-sensitive CompareTo, evaluated during the build as today.

The order within a codepoint should not move. The comparison rules are identical, and selecting a subset of an ordered sequence keeps its order. Suppose an unlisted "Bar" also covers 66. Assuming "Foo Sans" is unlisted too, the array there is "Bar", "FOO Sans" today and becomes "Bar", "Foo Sans". Should the current culture rank two distinct families as equal, OrderBy is stable and leaves them in catalogue order, whereas List.Sort promises nothing for ties.

Deduplication inside a bucket is still needed, because several fonts of a family, such as a regular and a bold, commonly cover the same codepoint. The check can now be a plain Contains on the group key. Every font in a group contributes the identical string, and the keys of two different groups differ even when case is ignored, so an ordinal comparison cannot confuse them. The bucket is still created on first use and the limit on codepoints still applies to each font's enumeration.

A few edges deserve thought. The filter on embedding kind runs before the grouping, so a font of another kind cannot impose its spelling. A kind-0 font can, even if it does not cover the codepoint in question; that is exactly the consistency wanted, though it means some codepoints change from the spelling they show today. Grouping also buffers the selected fonts instead of streaming them. The catalogue probably holds those objects anyway, but that is worth confirming. I also rely on every font returning a family name, as the present code does when it calls Equals on stored names.

The opening comment needs to follow, since it says names are deduplicated per codepoint and is silent about spelling. The comment on the bucket check goes stale as well, because that check no longer chooses a spelling. The final loop deserves a short remark on why it copies buckets without sorting, so nobody later adds families in some other order and breaks the arrays. The loop itself still walks codepoints upward, so entries go into the result dictionary in the same sequence.

A test should use two kind-0 fonts whose names differ only in case and whose coverage overlaps partly, then assert that the shared codepoint and the one covered only by the later font return the same string, the earlier font's. It should also assert that a codepoint covered by both lists the family once. A further case should mix a preferred name with two unlisted ones and pin the array order, since the sorting happens at a different point. A font of another kind placed first with a third spelling would confirm that it has no influence.

@@ -1,8 +1,9 @@
 /*
  * Maps each codepoint to the typographic family names of catalogue fonts with embedding kind 0
- * that cover it, and builds this map once on first use. Names are deduplicated case-insensitively
- * per codepoint. They are ordered with the preferred names first, in their listed order, then the
- * rest by string comparison.
+ * that cover it, and builds this map once on first use. Names that differ only in case are one
+ * family, which appears under the same spelling at every codepoint: the first one in catalogue
+ * order. Names are ordered with the preferred names first, in their listed order, then the rest by
+ * string comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         return lazyIndex.Value;
     }
 
+    /// <summary>
+    /// Orders family names with the preferred names first, then the rest by string comparison.
+    /// </summary>
+    private static int CompareFamilyNames(string left, string right)
+    {
+        int num = Array.FindIndex(preferredNames, name => name.Equals(left, StringComparison.InvariantCultureIgnoreCase));
+        int num2 = Array.FindIndex(preferredNames, name => name.Equals(right, StringComparison.InvariantCultureIgnoreCase));
+        // Two unlisted names fall back to culture-sensitive CompareTo.
+        if (num == -1 && num2 == -1)
+        {
+            return left.CompareTo(right);
+        }
+
+        // Listed names sort before unlisted ones, lower list index first; indices 1 and 4 put
+        // the index-1 name first.
+        if (num == -1)
+        {
+            return 1;
+        }
+
+        if (num2 == -1)
+        {
+            return -1;
+        }
+
+        return num.CompareTo(num2);
+    }
+
     private static Dictionary<int, string[]> BuildIndex()
     {
         Dictionary<int, string[]> result = new Dictionary<int, string[]>();
@@ -48,17 +77,23 @@
         int maxSize = (from entry in O8.Z()
                        select entry.Item1).Max();
         List<string>[] buckets = new List<string>[maxSize + 1];
-        IEnumerator<FontFile2> enumerator = (from font in ResourceCatalog.GetResources()
-                                             where font.GetEmbeddingKind() == 0
-                                             select font).GetEnumerator();
+        // The key of each group is the first spelling of the family in catalogue order, so every
+        // codepoint gets the same one. Families are visited in their final order.
+        IEnumerator<IGrouping<string, FontFile2>> enumerator = (from font in ResourceCatalog.GetResources()
+                                                                where font.GetEmbeddingKind() == 0
+                                                                select font)
+            .GroupBy(font => font.GetTypographicFamilyName(), StringComparer.InvariantCultureIgnoreCase)
+            .OrderBy(family => family.Key, Comparer<string>.Create(CompareFamilyNames))
+            .GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
             {
-                FontFile2 current = enumerator.Current;
-                // Each font adds its name to the bucket of every codepoint it enumerates below the
-                // bucket count.
-                foreach (int item in from codepoint in current.EnumerateCodepoints()
+                IGrouping<string, FontFile2> family = enumerator.Current;
+                // Each family adds its name to the bucket of every codepoint its fonts enumerate
+                // below the bucket count.
+                foreach (int item in from font in family
+                                     from codepoint in font.EnumerateCodepoints()
                                      where codepoint < buckets.Length
                                      select codepoint)
                 {
@@ -67,10 +102,10 @@
                         buckets[item] = new List<string>();
                     }
 
-                    // The case-insensitive check keeps the first spelling seen for each family.
-                    if (!buckets[item].Any(name => name.Equals(current.GetTypographicFamilyName(), StringComparison.InvariantCultureIgnoreCase)))
+                    // Several fonts of one family can cover the same codepoint.
+                    if (!buckets[item].Contains(family.Key))
                     {
-                        buckets[item].Add(current.GetTypographicFamilyName());
+                        buckets[item].Add(family.Key);
                     }
                 }
             }
@@ -83,37 +118,13 @@
             }
         }
 
-        Comparer<string> comparer = Comparer<string>.Create(delegate (string left, string right)
-        {
-            int num = Array.FindIndex(preferredNames, name => name.Equals(left, StringComparison.InvariantCultureIgnoreCase));
-            int num2 = Array.FindIndex(preferredNames, name => name.Equals(right, StringComparison.InvariantCultureIgnoreCase));
-            // Two unlisted names fall back to culture-sensitive CompareTo.
-            if (num == -1 && num2 == -1)
-            {
-                return left.CompareTo(right);
-            }
-
-            // Listed names sort before unlisted ones, lower list index first; indices 1 and 4 put
-            // the index-1 name first.
-            if (num == -1)
-            {
-                return 1;
-            }
-
-            if (num2 == -1)
-            {
-                return -1;
-            }
-
-            return num.CompareTo(num2);
-        });
         for (int i = 0; i < buckets.Length; i++)
         {
             // Only codepoints with at least one family get a key, so TryGetNames returns false for
             // the rest.
             if (buckets[i] != null && buckets[i].Count > 0)
             {
-                buckets[i].Sort(comparer);
+                // Families were added in sorted order, so the bucket needs no sort of its own.
                 result[i] = buckets[i].ToArray();
             }
         }
